Searching raw text for purchase-order items treats numbers differently from searching a document. A dot or comma inside an amount is turned into a space, so "12.5" can no longer be told apart from "12 5". Let callers of the text search ask for the same replace rules the document search uses, including leaving "STREET" unshortened. Callers that do not ask must get today's results.

The two searches share their number rules but not what happens to the engine's defaults afterwards. The document overload of Call walks ReplaceStrings and drops the default rule that turns "." into a space, drops the one that shortens "STREET" to "ST", and rewrites the "," to space rule so that it yields ".". The text overload goes straight from the "$" rule to MinimumFeatureLength, so those defaults stay in force. Its own summary says as much.

Take "12.50" as text input, assuming the engine applies the rules in list order, as the comments on the inserts suggest. The trailing-zero rule makes it "12.5", and then the default "." rule makes it "12 5". "12,50" ends up as "12 5" too. That is the same string a quantity of 12 followed by a 5 would give, so the decimal carries no weight in the match. With the pruning in place, both amounts become "12.5" and the two separate numbers stay "12 5". An input such as "12.00" is "12" either way, because the zero-decimals rule removes the separator first.

I make this an option rather than simply pruning in both overloads. POItemsAssigner already calls the text search with priority 2 and four arguments, and whatever it does with the scores has probably settled around the present rules. A trailing optional parameter, useDocumentReplaceRules, defaulting to false, leaves that call and its result as they are. That call sits inside a Select lambda; omitting an optional argument there is fine for an in-memory sequence, which it almost certainly is, since the matching engine could not run inside a translated query.

I do not want a second copy of the loop, because the two overloads would drift apart again the first time someone adjusts a rule. So the loop moves into a private helper, PruneDefaultReplaceStrings, which takes the CoreParameters, and the document overload calls it at the point where the loop runs now. The order matters: the helper has to run after SetDefault and after the inserts, as it does today. The step back after a removal also has to survive, otherwise the rule following a removed one is skipped. The name of the option refers to the document rules and not to decimals alone, because the "STREET" rule goes as well: "MAIN STREET" becomes "MAIN ST" by default and stays "MAIN STREET" with the option on. Only the replace rules are aligned; the page limit and the column flags still differ between the overloads, and the summary should keep saying so.

A test should run the text search on a content string containing "12,50" against an item priced 12.5, with the option off and on, and pin that the four-argument call equals the call with false. A second case with "12 5" in the text should show that it is no longer normalised to the same string as the decimal once the option is on. The document search should give identical fields before and after the loop moves.

@@ -40,20 +40,8 @@
                 // Also inserted at index 2, so it sits ahead of the trailing-zero rule, which
                 // moves to index 3.
                 parameters.CoreParameters.ReplaceStrings.Insert(2, new ReplaceString(@"$", ""));
-                // Prunes the default rules that turn "." into a space and "STREET" into "ST", and
-                // changes the default "," to space rule into "," to ".". The decimal separators
-                // the regex rules above rely on therefore survive.
-                for (int i=0; i < parameters.CoreParameters.ReplaceStrings.Count; i++)
-                {
-                    if (parameters.CoreParameters.ReplaceStrings[i].Search == "." && parameters.CoreParameters.ReplaceStrings[i].Replace == " " ||
-                        parameters.CoreParameters.ReplaceStrings[i].Search == "STREET" && parameters.CoreParameters.ReplaceStrings[i].Replace == "ST") {
-                        parameters.CoreParameters.ReplaceStrings.RemoveAt(i);
-                        i--;
-                    }
-                    if (parameters.CoreParameters.ReplaceStrings[i].Search == "," && parameters.CoreParameters.ReplaceStrings[i].Replace == " ") {
-                        parameters.CoreParameters.ReplaceStrings[i] = new ReplaceString(",", ".");
-                    }
-                }
+                // The decimal separators the regex rules above rely on have to survive.
+                PruneDefaultReplaceStrings(parameters.CoreParameters);
                 parameters.CoreParameters.MinimumFeatureLength = 1;
 
                     string directory = @"C:\temp";
@@ -87,12 +75,31 @@
             return "InvoiceItems" + "SMField" + (priority == 2 ? "2" : "");
         }
         /// <summary>
+        /// Prunes the default rules that turn "." into a space and "STREET" into "ST", and changes
+        /// the default "," to space rule into "," to ".". Call it after the defaults are set and
+        /// the regex rules are inserted.
+        /// </summary>
+        private static void PruneDefaultReplaceStrings(CoreParameters coreParameters)
+        {
+            for (int i=0; i < coreParameters.ReplaceStrings.Count; i++)
+            {
+                if (coreParameters.ReplaceStrings[i].Search == "." && coreParameters.ReplaceStrings[i].Replace == " " ||
+                    coreParameters.ReplaceStrings[i].Search == "STREET" && coreParameters.ReplaceStrings[i].Replace == "ST") {
+                    coreParameters.ReplaceStrings.RemoveAt(i);
+                    i--;
+                }
+                if (coreParameters.ReplaceStrings[i].Search == "," && coreParameters.ReplaceStrings[i].Replace == " ") {
+                    coreParameters.ReplaceStrings[i] = new ReplaceString(",", ".");
+                }
+            }
+        }
+        /// <summary>
         /// Matches against raw text. The text is wrapped in a new document as a field named
-        /// "input", and the engine is pointed at that field. Unlike the overload above, it keeps
-        /// the default replace rules unpruned, sets no page limit and passes true as every column's
-        /// third argument.
+        /// "input", and the engine is pointed at that field. Unlike the document overload, it sets
+        /// no page limit and passes true as every column's third argument. It also keeps the
+        /// default replace rules unpruned, unless useDocumentReplaceRules is true.
         /// </summary>
-        internal static IField Call(POItem[] poItems, int priority, string content, string[] columnsToMatch)
+        internal static IField Call(POItem[] poItems, int priority, string content, string[] columnsToMatch, bool useDocumentReplaceRules = false)
         {
             Document document = new Document(new DrabeTix.Data.Xml.DataPool(), "Unknown");
             document.Fields.Add(new Field(document.OwnerDataPool, "input", content));
@@ -105,6 +112,8 @@
                 parameters.CoreParameters.ReplaceStrings.Insert(1, new ReplaceString(@"REGEX:(\d+)(?:[,\.]0+)(?=\D|\.|,|$)", @"$1"));
                 parameters.CoreParameters.ReplaceStrings.Insert(2, new ReplaceString(@"REGEX:(\d+[,\.][1-9]+)(?:0+)(?=\D|\.|,|$)", @"$1"));
                 parameters.CoreParameters.ReplaceStrings.Insert(2, new ReplaceString(@"$", ""));
+                if (useDocumentReplaceRules)
+                    PruneDefaultReplaceStrings(parameters.CoreParameters);
                 parameters.CoreParameters.MinimumFeatureLength = 1;
 
                     string directory = @"C:\temp";
